Rolling back the migration that removes TAB_VERSCHLUESSELUNG_RSA loses the settings in practice: the table comes back with only the seed row, although the real rows may still sit in TAB_VERSCHLUESSELUNG_RSA_TEMP. That temp table is also left behind, so migrating forward again fails because it already exists.

Reverting should bring the saved rows back, with a saved row winning over the seed row of the same ID, and should leave no temp table behind. If the temp table is already gone, reverting must still succeed and give just the seed row, as it does today. Migrating forward stays as it is.

Up saves the settings before it drops their table: it creates TAB_VERSCHLUESSELUNG_RSA_TEMP and fills it with an INSERT ... SELECT over all seven columns. Down does not use that saved copy. Its own comment says that it rebuilds the schema only and that the rows in the temp table are not copied back. What an administrator gets after a rollback is a table with one seed row, while the values they had configured sit next to it in a table that the older version of the service probably never reads.

The second half of the problem follows from the same omission. Down never removes the temp table, and the helper that Up calls creates it with an unconditional CreateTable. So the sequence Up, Down, Up stops on the second Up, because the table is already there. Someone who reverts to look into a problem and then upgrades again has to clean the database by hand first. Copying the rows back and then dropping the temp table settles both points, and it makes Down a proper mirror of Up.

The order inside Down matters. The recreated table has to exist first, and the seed row is inserted through InsertData with the ID 00000000-0000-0000-cccc-000000000001. The saved rows very likely contain a row with that same ID, since it is the seeded one that users then change. A plain INSERT of the saved rows after the seed would therefore collide on ID, which is probably the primary key of the recreated table; I want to confirm that, because the solution leans on it. I keep the seed insert where it is and copy back with INSERT OR REPLACE, so the saved row takes the place of the seeded one.

The alternative is to leave out InsertData and rely on the saved rows alone. That breaks down as soon as there are none, and the table would then come back empty where today it has a seed row. Making the seed insert conditional would mean rewriting it as raw SQL with hand-formatted Guid and date literals, which is more fragile than letting the later copy win. OR REPLACE is SQLite syntax, but the column types TEXT and INTEGER for Guid and bool already point to that provider, so I accept it here.

The awkward case is a temp table that no longer exists. The helper's name, CopyRsaSettingsFromTuercontrollerToBaseService, suggests that another component picks the rows up, and it may well drop the table afterwards. A SELECT from a missing table would make Down fail where it succeeds now. A migration only queues operations, so I cannot simply check in C# whether the table is there. Instead I issue CREATE TABLE IF NOT EXISTS ... AS SELECT with WHERE 0 against the freshly recreated table: it does nothing when the temp table exists, and otherwise creates an empty one with the right column names. The copy and the drop are then valid in both cases.

Take a database whose seeded row was changed to IsRsaKeyUsed = 1 and RsaKey = 'k1' before Up ran. Today Down yields that ID with IsRsaKeyUsed false and RsaKey null, and the temp table remains. With the new lines the seed row goes in first, the saved row replaces it, and the result is IsRsaKeyUsed 1 and RsaKey 'k1' with no temp table left. If the temp table was removed before Down, the copy finds zero rows and the table holds only the seed row, exactly as now.

The seven column names are needed in three more lists, and a mismatch in their order would put values into the wrong columns without any error. I therefore hold the list once in a constant and use it for the copy in both directions, along with a constant for the temp table name. The statement that Up sends means the same as before, apart from a space after one comma in each of its two column lists. The comments at the top of the file and in Down describe the old behaviour, so they have to change too.

One limit remains: a database that was already reverted with today's Down still carries the leftover temp table, and the next Up will fail on it as it does now. Making Up tolerate that would mean deciding whether the old rows or the new ones count, which is a separate question. I also want to check that no other component expects the temp table to survive a rollback.

Tests should run against a real SQLite database, since the behaviour lives in the SQL. I would pin down four things: a changed seed row and an additional row both survive Up followed by Down; the temp table is gone afterwards; Up succeeds a second time; and Down with the temp table dropped beforehand leaves exactly the seed row.

@@ -2,8 +2,9 @@
  * EF Core migration that removes the RSA encryption settings table from the configuration
  * database. Up first copies every row of TAB_VERSCHLUESSELUNG_RSA into a newly created
  * TAB_VERSCHLUESSELUNG_RSA_TEMP table with identical columns, then drops the original. Down
- * recreates the original table and inserts one seed row. The copy has to run before the drop,
- * because its SELECT reads from the table being removed.
+ * recreates the original table, inserts one seed row, copies the rows of the temp table back and
+ * drops the temp table, so that Up can run again later. In both directions the copy has to run
+ * before the drop, because its SELECT reads from the table being removed.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,11 @@
     [Migration("20201211060553_DropVerschluesselungRSA")]
     public partial class DropVerschluesselungRSA : Migration
     {
+        private const string RsaTempTable = "TAB_VERSCHLUESSELUNG_RSA_TEMP";
+
+        // Shared by both copy directions, so that the column lists always match in order.
+        private const string RsaColumns = "ID, S_COMMENT, IsRsaKeyUsed, S_LASTCHANGE, S_LASTMODIFIER, S_MANDANTTOKEN, RsaKey";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Must precede DropTable, otherwise the INSERT ... SELECT would read a table that no
@@ -30,8 +36,8 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down rebuilds the schema only; rows held in the temp table are not copied back, so
-            // the restored table contains just the seed row inserted below.
+            // Down rebuilds the schema, inserts the seed row and then restores the rows held in the
+            // temp table. Without any held rows the table contains just the seed row.
             migrationBuilder.CreateTable(
                 name: "TAB_VERSCHLUESSELUNG_RSA",
                 columns: table => new
@@ -55,6 +61,10 @@
                 table: "TAB_VERSCHLUESSELUNG_RSA",
                 columns: new[] { "ID", "S_COMMENT", "IsRsaKeyUsed", "S_LASTCHANGE", "S_LASTMODIFIER", "S_MANDANTTOKEN", "RsaKey" },
                 values: new object[] { new Guid("00000000-0000-0000-cccc-000000000001"), null, false, new DateTime(2020, 2, 17, 0, 0, 0, 0, DateTimeKind.Unspecified), "VerschluesselungRsaSeedData", null, null });
+
+            // Must follow InsertData, so that a held row with the seed row's ID wins over the seed
+            // values.
+            this.RestoreRsaSettingsFromTempTable(migrationBuilder);
         }
 
         /// <summary>
@@ -64,7 +74,7 @@
         private void CopyRsaSettingsFromTuercontrollerToBaseService(MigrationBuilder migrationBuilder)
         {
             migrationBuilder
-                .CreateTable("TAB_VERSCHLUESSELUNG_RSA_TEMP", table => new {
+                .CreateTable(RsaTempTable, table => new {
                     ID = table.Column<Guid>(type: "TEXT", nullable: false),
                     S_COMMENT = table.Column<string>(type: "TEXT", nullable: true),
                     IsRsaKeyUsed = table.Column<bool>(type: "INTEGER", nullable: false),
@@ -76,10 +86,32 @@
 
             // Both column lists name the same seven columns in the same order, so each value lands
             // in its matching column; an empty source table inserts nothing.
-            string sqlInsertStatement = @"INSERT INTO TAB_VERSCHLUESSELUNG_RSA_TEMP (ID, S_COMMENT, IsRsaKeyUsed, S_LASTCHANGE,S_LASTMODIFIER, S_MANDANTTOKEN, RsaKey) SELECT ID, S_COMMENT, IsRsaKeyUsed, S_LASTCHANGE,S_LASTMODIFIER, S_MANDANTTOKEN, RsaKey FROM TAB_VERSCHLUESSELUNG_RSA";
+            string sqlInsertStatement = $"INSERT INTO {RsaTempTable} ({RsaColumns}) SELECT {RsaColumns} FROM TAB_VERSCHLUESSELUNG_RSA";
             // Sql is queued with the other operations, so it runs after the CreateTable above and
             // before the DropTable in Up.
             migrationBuilder.Sql(sqlInsertStatement);
         }
+
+        /// <summary>
+        /// Copies the rows held in the temp table back into the recreated original table and drops
+        /// the temp table afterwards.
+        /// </summary>
+        private void RestoreRsaSettingsFromTempTable(MigrationBuilder migrationBuilder)
+        {
+            // The temp table may have been removed since Up ran. In that case an empty one is
+            // created, because the SELECT and the DropTable below need it to exist. WHERE 0 takes
+            // over the columns without any rows.
+            string sqlEnsureTempTableStatement = $"CREATE TABLE IF NOT EXISTS {RsaTempTable} AS SELECT {RsaColumns} FROM TAB_VERSCHLUESSELUNG_RSA WHERE 0";
+            migrationBuilder.Sql(sqlEnsureTempTableStatement);
+
+            // OR REPLACE is needed because the held rows usually include the seed row's ID, which
+            // Down has already inserted.
+            string sqlRestoreStatement = $"INSERT OR REPLACE INTO TAB_VERSCHLUESSELUNG_RSA ({RsaColumns}) SELECT {RsaColumns} FROM {RsaTempTable}";
+            migrationBuilder.Sql(sqlRestoreStatement);
+
+            // Up creates the temp table unconditionally and would fail if it were left behind.
+            migrationBuilder.DropTable(
+                name: RsaTempTable);
+        }
     }
 }
